Every test that calls Library.Create leaves a folder behind in the temp directory. That folder holds a database file plus any "C:/Users/<user>/Desktop" tree the import tests write. Nothing ever deletes these folders, and the process keeps its working folder pointed at the last one. A test run therefore leaves a trail of databases, and code that runs after a test finds itself in a folder that has nothing to do with it.

Tests need one call that puts the working folder back where it was before the first database was created and removes the folders created since. A file the database engine still holds open must not make a test fail.

At the moment Create builds a fresh folder under Path.GetTempPath() named by a new Guid, creates it, and makes it the current directory. It then creates pumps.sdf there and points Settings at it. The working folder matters because Write builds its desktop path from Directory.GetCurrentDirectory(), and the importers find that file through the Mono path mapping below the working folder. Nothing records where the process was before, and nothing removes the folder. Several test classes call Create, often once per test, so every run adds one temp folder per test. Each holds an .sdf and possibly a corrosion.txt under "C:/Users/jsmith/Desktop" or "C:/Users/User1/Desktop". The process also stays inside the last of these folders after the tests finish.

Take a run that starts in /home/ci/build. Create makes /tmp/<guid>, and a following Write("jsmith", …) leaves /tmp/<guid>/C:/Users/jsmith/Desktop/corrosion.txt. When the test ends, both the database and the text file stay on disk, and the current directory is still /tmp/<guid>. The next Create only moves the process to yet another such folder.

I want Library to remember two things. The first is the working folder from before the first Create, held in a static field. The second is every folder Create makes, held in a list. A new public Reset changes back to the remembered folder and then deletes each recorded folder recursively. With this, the same run ends in /home/ci/build after Reset, and /tmp/<guid> no longer exists, including the desktop tree Write put under it. Write needs no change, because it always writes below the current folder, which is the one Create recorded.

The original folder must be taken only on the first Create. If it were taken on every call, a second Create would record the first temp folder as "home". Reset would then move into a folder it is about to delete. Guarding the assignment with home == null keeps the true starting point across any number of Create calls. Reset also has to change directory before deleting anything. Deleting the folder that is still the current directory fails on some platforms and leaves the process in a folder that no longer exists.

The database engine may still hold pumps.sdf open through a pooled connection when Reset runs. In that case Directory.Delete throws an IOException, or an UnauthorizedAccessException if the file is locked read-only. I don't want a cleanup helper to fail a test that has already passed, so both exceptions are caught for each folder. The folder that could not be deleted stays in the list, and the next Reset tries it again. List.RemoveAll with a small helper that returns whether the deletion worked does exactly this. A folder that has already vanished counts as removed, so a test that deletes its own folder does no harm.

I prefer an explicit Reset over deleting the previous folder inside Create. Create is called at the start of tests, and tying cleanup to the next test's setup would still leave the last folder behind. It would also mix two jobs in the method every test depends on. A separate call lets a test class put it in its teardown and leaves every existing Create, Write, Import and MakePump caller working exactly as today. Create still returns the same file path and still sets the working folder and the database name as before.

Reset does not touch Settings. The database name still points at the deleted file afterwards, which is fine, because any test that uses the database calls Create first. The class comment needs a short mention of Reset so it describes the whole life of the temp folder. The new code needs System.Collections.Generic for the list.

A test should pin down the following. After Create and Write, Reset leaves the current directory equal to the one from before Create, and the returned file's folder no longer exists. Two Creates in a row followed by one Reset remove both folders and still return to the original directory. Calling Reset twice, or before any Create, does nothing and throws nothing.

@@ -1,21 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
 using PumpDLL;
 
 // A new database in a new temp folder, which becomes the working folder as the library expects.
+// Reset goes back to the folder from before and removes the temp folders again.
 static class Library
 {
+    static string home;
+    static readonly List<string> folders = new List<string>();
+
     public static string Create()
     {
+        if (home == null)
+            home = Directory.GetCurrentDirectory();
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         Directory.SetCurrentDirectory(dir);
         string file = Path.Combine(dir, "pumps.sdf");
         DataBase.CreateNewDataBase(file);
         Settings.SetDataBaseName(file);
         return file;
+    }
+
+    // Back to the working folder from before the first Create, then every folder made since is deleted.
+    // A folder the database engine still holds open is kept and tried again on the next call.
+    public static void Reset()
+    {
+        if (home != null)
+            Directory.SetCurrentDirectory(home);
+        folders.RemoveAll(TryDelete);
+    }
+
+    static bool TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     // Runs the calls under German number formats, whose decimal separator is a comma.
